The movement table can only ever hold one record: each time the properties are written to it, everything already there is thrown away, even though rows are keyed on NUMINT_ and ASIENT_ together. Callers preparing several entries of one movement need an opt-in way to keep earlier rows, with a record of the same key replaced rather than duplicated. They also need to load or remove one record by its key and be told whether it existed. While rows are being kept, reading back without a row should prefer the record the properties identify. Default behaviour must not change.

SetTable begins with Rows.Clear, builds a fresh row from the six properties and adds it. Whatever the table held before is gone, so after any call there is exactly one row. The comment above the clear says as much: the composite key never meets a duplicate because nothing survives to collide with. Yet the header says the table is keyed on NUMINT_ and ASIENT_ together, and such a key only earns its place when several rows live side by side.

Take a caller who sets NUMINT_ to 1, ASIENT_ to 10 and CAJA_ to 3, calls SetTable, then sets ASIENT_ to 11 and calls SetTable again. Under the present lines the table ends with the single row (1, 11), and the first entry has vanished without any signal. With rows being kept, the same calls leave two rows, (1, 10) and (1, 11). If the caller then goes back to ASIENT_ 10 with CAJA_ 5 and calls SetTable once more, there are still two rows, and the one keyed (1, 10) now carries 5 instead of 3.

Simply skipping the clear is not enough. The third call in that example would build a second row with key (1, 10), and Rows.Add would throw a constraint exception. So in the keeping mode SetTable first looks for a row with the current key, writes into it when it exists, and only calls NewRow and Rows.Add when it does not. The six assignments serve both cases untouched, because they only need a DataRow to write to; the key columns of a found row receive the values they already have.

I make this a property on the class rather than a separate method for appending. SetTable is an override, so code that works through the base type probably calls it without knowing the concrete class, and an option set once on the object reaches those calls too. The property is a plain bool, so it starts false, and it goes without the trailing underscore because it does not stand for a column. If Tabla walks the properties by reflection, which I doubt but should check, an extra one could matter there.

With the option off, I want the path to be the one that runs today: clear, NewRow, six assignments, Add. For that reason the key lookup happens only when the option is on. Looking up unconditionally after the clear would always find nothing and give the same rows, but Rows.Find throws when a table has no primary key, and a caller who has dropped the key from an instance would then meet a new exception for no benefit.

SetProperty needs attention as well. Given null it reads Rows[0], which today is the record just written whenever SetTable filled the table. Once rows are kept, the first row may be another entry: after writing (1, 10) and then (1, 11), a null argument would put 10 back into ASIENT_. So in the keeping mode a null argument first looks for the row matching the key in the properties, and the same call reads back (1, 11). If no row matches, it falls back to the first one, which still suits a table filled by other means while the properties hold their defaults. On an empty table the index still throws inside the try, and the properties keep their values as before.

Holding several rows is of little use if a caller cannot reach one of them. I therefore add a method that loads the row with a given key and one that removes it, each returning whether the row was there. The loading method must test for a missing row itself and not hand the result straight to SetProperty, since a null there means something else and would quietly load a different record. Both work whatever the option says, because a table filled elsewhere can hold several rows too.

One limit deserves care. SetProperty swallows every exception, so the loading method returning true means that the row was found, not that every value converted cleanly. I leave that as it is, because changing the error handling would affect every existing caller, and the comment on the method speaks only of the key. For removal I use Rows.Remove rather than marking the row as deleted: the row leaves the table at once, which matches what Rows.Clear does to all of them.

Another consequence is that changing the key in the properties and calling SetTable in the keeping mode adds a row; it does not rename the old one. Nothing in the object remembers which row the properties came from, and guessing would be risky. A caller who wants to move an entry removes the old key and writes the new one, which the removal method makes possible.

Tests should pin the default first: two SetTable calls with different keys leave one row, the last. With the option on, the same calls leave two, and a repeated key updates in place and keeps the count. A null argument after the second write should return ASIENT_ 11, and with an unmatched key it should return the first row. Loading a missing key should return false with all six properties untouched, and removing (1, 10) should return true once, then false, with (1, 11) still present. The header and the two comments on clearing and on the null argument also have to describe both modes, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Defines a six-column DataTable on Tabla and moves a single record between its properties and
  * that table. Nueva, run from the constructor, sets the table name, column types and captions,
  * makes every column non-nullable and keys the table on the NUMINT_ and ASIENT_ columns together.
- * SetTable rewrites the table as one row built from the properties, and SetProperty reads a row
- * back into them, swallowing any exception.
+ * SetTable rewrites the table as one row built from the properties or, when AcumularMovimientos
+ * is on, adds or updates the row with their key and keeps the others. SetProperty reads a row
+ * back into them, swallowing any exception. LeerMovimiento and QuitarMovimiento load and remove
+ * one row by its key.
  */
 using System;
 using System.Data;
@@ -19,26 +21,41 @@
     public Int16 ESTADO_ { get; set; }
     public Int32 CAJA_ { get; set; }
 
+    // Not a column. When true, SetTable keeps the rows already in the table; when false, the
+    // default, every call to SetTable leaves only the record held in the properties.
+    public bool AcumularMovimientos { get; set; }
+
     public override void SetTable()
     {
-        // Because the rows are cleared first, the composite key never meets a duplicate here.
-        this.Rows.Clear();
-        DataRow dataRow = this.NewRow();
+        // The composite key never meets a duplicate here: either the rows are cleared first, or
+        // the row that already has this key is updated in place.
+        DataRow dataRow = null;
+        if (AcumularMovimientos)
+            dataRow = BuscarFila(NUMINT_, ASIENT_);
+        else
+            this.Rows.Clear();
+        bool esNueva = dataRow == null;
+        if (esNueva)
+            dataRow = this.NewRow();
         dataRow[a.ai.뀻뀴()] = NUMINT_;
 		dataRow[a.ai.뀣뀶()] = ASIENT_;
 		dataRow[a.ai.뀣끧()] = REGLON_;
 		dataRow[a.ai.뀌끦()] = FECHA_;
 		dataRow[a.ai.뀭뀑()] = ESTADO_;
 		dataRow[a.ai.끆끖()] = CAJA_;
-		this.Rows.Add(dataRow);
+		if (esNueva)
+			this.Rows.Add(dataRow);
     }
 
     public override void SetProperty(DataRow r)
     {
         try
         {
-            // With a null argument the method reads the first row. On an empty table the index
+            // With a null argument the method reads the first row, unless rows are being kept and
+            // one of them has the key held in the properties. On an empty table the index
             // throws, the exception is caught, and all properties keep their old values.
+            if (r == null && AcumularMovimientos)
+                r = BuscarFila(NUMINT_, ASIENT_);
             if (r == null)
                 r = this.Rows[0];
 			NUMINT_ = FuncionesComunes.NNInt32(r[a.ai.뀻뀴()]);
@@ -49,6 +66,34 @@
 CAJA_ = FuncionesComunes.NNInt32(r[a.ai.끆끖()]);
         }
         catch (Exception) { }
+    }
+
+    // Loads the row with the given key into the properties. Returns false, and leaves the
+    // properties as they are, when no row has that key.
+    public bool LeerMovimiento(Int32 numint, Int32 asient)
+    {
+        // A null must not reach SetProperty, which would read another row instead.
+        DataRow dataRow = BuscarFila(numint, asient);
+        if (dataRow == null)
+            return false;
+        SetProperty(dataRow);
+        return true;
+    }
+
+    // Takes the row with the given key out of the table. Returns false when there is none.
+    public bool QuitarMovimiento(Int32 numint, Int32 asient)
+    {
+        DataRow dataRow = BuscarFila(numint, asient);
+        if (dataRow == null)
+            return false;
+        this.Rows.Remove(dataRow);
+        return true;
+    }
+
+    // The values go in the order of the primary key: NUMINT_ first, then ASIENT_.
+    private DataRow BuscarFila(Int32 numint, Int32 asient)
+    {
+        return this.Rows.Find(new object[2]{ numint, asient });
     }
 
     public MOVCHEQUES3(Entorno ENr)
